The archive selection mode may be given as a number, but only a 32-bit integer counts. Automation clients can hand the same number over as a short, a long or a double, and it is then not recognised. A whole number that fits the 32-bit range should be read the same way whichever of the built-in integer or floating-point types carries it. Fractional or out-of-range numbers stay rejected.

The summary of `ArchiveModeParser` promises a mode, its name or its number, but the number branch tests `vInfo is int`. That test matches the exact boxed type, not the value. A boxed `short`, `byte`, `long` or `double` fails it, falls through to the last line, is not a string either, and the method returns false without the number ever reaching `mode`. Script clients of an automation interface do not choose the width deliberately: VBScript, for one, passes small literals as 16-bit integers. The tree item adapter calls `TryParseSelectionMode` without looking at its result, so there the number is probably lost without any sign.

I want the branch to ask whether `vInfo` carries a whole number in the int range. The shortest way is a bare `Convert.ToInt32(vInfo)`, but it is too generous and too harsh at once: it accepts booleans, rounds 1.5 to 2, parses numeric strings before the name branch sees them, and throws on a large `long`. A Try method should do none of that. So I pick the accepted types by `TypeCode`, go through `double`, and compare with the floor and the int bounds. Every int is exact as a double, so the final cast loses nothing, and a `long` too big to be exact is far outside the bounds anyway.

Take a boxed `(short)1`. Today `vInfo is int` is false, the string test is false, and the answer is false. With the new lines the helper yields 1, `mode` becomes the member with that value, and `Enum.IsDefined` decides the result, just as for the int 1. Take the double 1.5: today it is rejected as not an int and not a string; afterwards it is still rejected, now because it differs from its floor. An int such as 1 passes through the helper unchanged.

Some edges need care. `Convert.GetTypeCode` reports the underlying type for a boxed enum, so a value of some unrelated enum would suddenly count as a number; I turn enums away first, and a real `ArchiveSelectionMode` has already returned by then. NaN is unequal to its own floor and infinity exceeds the bound, so neither reaches the cast. Null gives `TypeCode.Empty` and lands in the default case. A whole number that is no defined mode is still written to `mode` while the method returns false; that is what an int does now, and the other types follow it. I leave `decimal` out, because its conversion to double could round a tiny fraction away.

The string line stays as it is, and the class summary should say that any integer or floating-point type will do. A test should pin that one defined value gives the same mode and true as `int`, `short`, `long` and `double`, that 1.5, NaN, `long.MaxValue`, a boolean and a foreign enum value all give false without an exception, and that names still parse regardless of case.

@@ -96,7 +96,10 @@
         public IEnumerator GetEnumerator() { return topics.GetEnumerator(); }
     }
 
-    /// <summary>Reads the archive selection mode given as vInfo (a mode, its name or its number).</summary>
+    /// <summary>
+    /// Reads the archive selection mode given as vInfo (a mode, its name or its number). The number
+    /// may come in any integer or floating-point type, as automation clients differ in what they pass.
+    /// </summary>
     public static class ArchiveModeParser
     {
         public static bool TryParseSelectionMode(object vInfo, out ArchiveSelectionMode mode)
@@ -107,12 +110,41 @@
                 mode = (ArchiveSelectionMode)vInfo;
                 return true;
             }
-            if (vInfo is int)
+            int number;
+            if (TryGetNumber(vInfo, out number))
             {
-                mode = (ArchiveSelectionMode)(int)vInfo;
+                mode = (ArchiveSelectionMode)number;
                 return Enum.IsDefined(typeof(ArchiveSelectionMode), mode);
             }
             return vInfo is string && Enum.TryParse((string)vInfo, true, out mode);
+        }
+
+        /// <summary>Reads a whole number in the int range; values of other enums do not count.</summary>
+        private static bool TryGetNumber(object vInfo, out int number)
+        {
+            number = 0;
+            if (vInfo is Enum)
+                return false;
+            switch (Convert.GetTypeCode(vInfo))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double value = Convert.ToDouble(vInfo);
+                    if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+                        return false;
+                    number = (int)value;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
